HudSentenceCase.Apply is harder to read than its job deserves. Its main loop is a `for` that has no step and relies on the body to move the index. The search for a word's end sits in the middle of the casing logic. Capitalising one letter takes nested branches that stitch a word together from two pieces. Please make the method read as what it does: find a word, case it, move past it. The wording on the HUD must not change for any input, including acronyms, digits, apostrophes and text already in mixed case.

The rules in Apply are simple, but the code expresses them through index bookkeeping. The loop header is `for (var i = 0; i < text.Length;)`, with an empty third clause. A `for` promises that its stepping is declared at the top, and this one declares none, so I have to search the body to learn how the loop advances. For a run, that happens at the very bottom, in `i = end`, well away from where `end` is worked out. A `while` with the index declared just above it is the honest form, because it tells the reader to expect the body to move the cursor.

The second snag is the scan for the end of a run. It sits inline, with a mutable `end`, a compound condition and a comment about apostrophes, all between deciding that a word starts here and casing it. The loop body only needs the word. If the scan becomes a small private method that returns the index just past the run, the body can slice the word in one expression, and the apostrophe rule gets a home of its own. The cursor can then move by `word.Length`, so `end` no longer has to live across the casing code.

The third snag is the casing itself. Today there is an outer if/else on the acronym set, and inside the else another if/else on `capitalise && char.IsLetter(lower[0])`. The capital branch appends one upper-cased character and then the rest of `lower` from position 1. So there are four separate places that push text into the builder for what is really one append and at most one touched-up letter. I can note `result.Length` before appending, append either the word or its lower-case form, and then upper-case the character at that position when a capital is due.

That flattening applies the capital step to acronyms and digit-led runs too, so I need to be sure it is harmless there. An acronym that matched is already in capitals, so upper-casing its first letter gives the same letter. A run starts only where `char.IsLetterOrDigit` holds, so a first character that is not a letter is a digit, and `char.ToUpperInvariant` returns a digit as it came. The `char.IsLetter` test therefore protects nothing and can go. I still lower the whole word first and then raise its first character, instead of keeping the original first character, because a few unusual letters do not survive that round trip unchanged and I want exactly today's output.

Take "DON'T PANIC". Under the present lines the first run ends at index 5, `lower` is "don't", and the capital branch appends 'D' and then "on't"; `capitalise` turns false, and the second run is appended as "panic", giving "Don't panic". Under the new lines the word is again "DON'T", "don't" is appended at position 0, position 0 is raised to 'D', the index moves on by 5, and the later run is appended in lower case without being touched. The result is the same "Don't panic".

Now "2 STAGES". At present the run "2" fails the `char.IsLetter` test and goes out through the inner else, and "STAGES" follows as "stages" because any run ends the capital. In the new form "2" is appended and then upper-cased to itself, the flag is cleared as before, and the answer is still "2 stages". "SAS ENGAGED" goes the same way through the acronym path and stays "SAS engaged".

The early mixed-case check is the same kind of thing on a smaller scale: a `foreach` wrapped around an `if` wrapped around a return, to ask whether any character is lowercase. `text.Any(char.IsLower)` asks it directly and needs only `System.Linq`. It stops at the first lowercase letter, just as the loop does. The price is a small enumerator allocation per call. I accept that for text this short, since a call that gets past the check already allocates a builder and a string per word. The alert stack also keeps the cased text in a field, so it probably does not redo the work for unchanged wording.

I considered replacing the whole loop with a regular expression and a match callback. The run shape would fit in a pattern, but the capital depends on state carried from one run to the next, so the callback would have to capture and mutate a flag, which is no clearer than a plain loop. Splitting on spaces is worse, because doubled spaces and punctuation next to words would need to be put back. A cursor loop suits the job; it only needs to look like one.

The method keeps its signature and its results, so the alert stack and the network stats panel need nothing. Tests should pin the three examples above, plus "SAS'S" at the start of a sentence, which must come out as "Sas's" because only a whole run matches an acronym. A mixed-case string should come back untouched, and a string ending in a word should be included, since that is where the scan stops on `text.Length` and not on a separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace GarleZa.Core.Hud;
@@ -26,14 +27,14 @@
         if (string.IsNullOrEmpty(text))
             return text;
         // Text already written in mixed case is left as it is.
-        foreach (var c in text)
-            if (char.IsLower(c))
-                return text;
+        if (text.Any(char.IsLower))
+            return text;
         // From here on every letter is upper-case or uncased, so the acronym match needs no case
         // folding.
         var result = new StringBuilder(text.Length);
         var capitalise = true;
-        for (var i = 0; i < text.Length;)
+        var i = 0;
+        while (i < text.Length)
         {
             var ch = text[i];
             if (!char.IsLetterOrDigit(ch))
@@ -48,32 +49,30 @@
             }
             // A run is letters, digits and apostrophes; only a whole run naming an acronym keeps
             // its capitals.
-            var end = i;
-            // Apostrophes join the run, so "DON'T" is one word. A run only starts at a letter or
-            // digit, because a leading apostrophe takes the branch above.
-            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '\''))
-                end++;
-            var word = text[i..end];
+            var word = text[i..RunEnd(text, i)];
             // The match is ordinal and whole-run, so "SAS'S" or "LH2O" is lower-cased like any
-            // other word.
-            if (Acronyms.Contains(word))
-            {
-                result.Append(word);
-            }
-            else
-            {
-                // Invariant casing keeps the result the same under every current culture.
-                var lower = word.ToLowerInvariant();
-                if (capitalise && char.IsLetter(lower[0]))
-                    result.Append(char.ToUpperInvariant(lower[0])).Append(lower, 1, lower.Length - 1);
-                else
-                    result.Append(lower);
-            }
+            // other word. Invariant casing keeps the result the same under every current culture.
+            var first = result.Length;
+            result.Append(Acronyms.Contains(word) ? word : word.ToLowerInvariant());
+            // A leading digit or an acronym's own capital comes through this unchanged.
+            if (capitalise)
+                result[first] = char.ToUpperInvariant(result[first]);
             // Any run ends the capital, an acronym or a number included: "SAS ENGAGED" becomes
             // "SAS engaged", and "2 STAGES" becomes "2 stages".
             capitalise = false;
-            i = end;
+            i += word.Length;
         }
         return result.ToString();
     }
+
+    /// <summary>The index just past the run that starts at <paramref name="start"/>.</summary>
+    private static int RunEnd(string text, int start)
+    {
+        // Apostrophes join the run, so "DON'T" is one word. A run only starts at a letter or
+        // digit, because Apply copies a leading apostrophe through on its own.
+        var end = start;
+        while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '\''))
+            end++;
+        return end;
+    }
 }
